When stones are dragged over the rack, ResetPosition works out which row the group collides with by scanning every ordered slot against every dragged stone, then leaves through two levels of break on a sentinel. The slots the group covers are already known from its target, so the search hides a simple question. Make that check read plainly, with the same row and shifting behaviour as today.

ResetPosition takes the first dragged stone, turns its position into a target slot, and needs the row of the first occupied slot the group covers. The present code gets there backwards: the outer loop visits each index of _orderedStones, the inner loop visits each dragged stone, computes target + j, and accepts only when that sum equals the outer index. The outer loop exists just to arrive at an index that target + j already gives. Because the match happens two levels deep, the code then needs a second test on rowNo to leave the outer loop, and the side effect on _isConflictedEver sits in the middle of the search.

I want to walk the dragged stones once and look at each covered slot directly. Flattening the loop in place would work too, but rowNo would still be a variable that starts at -1 and is overwritten on the way out. A small private FindConflictedRow that returns the row as soon as it finds one removes both breaks, and ResetPosition then reads as three steps: locate the target, ask for the row, remember that an overlap has happened. The flag stays in ResetPosition, so the search itself changes no state.

The order of the search matters, since a group can straddle the end of a row. The current outer loop climbs through the slots, so it reports the lowest occupied slot covered. Walking j upward from zero gives target, target + 1 and so on, which is the same climbing order, so the same slot wins. With two stones dragged, target 5, slot 5 empty and slot 6 occupied, the present loops make fourteen inner checks before they match index 6 and set rowNo to 6 / StonesPerRow. The new loop looks at slot 5, then slot 6, and returns that same quotient.

The one thing the nested form provides for free is bounds safety, because the outer index never leaves the array. Direct indexing has to state that explicitly. With target -1 and two stones, today only j = 1 can match, at index 0; a careless direct lookup would throw on index -1. The new condition checks slot >= 0 and slot < _orderedStones.Length before reading, so -1 is skipped and slot 0 is still examined. A group hanging past the last slot is handled the same way at the other end, and a group wholly outside gives -1 as it does now.

A test should pin down the straddling group, a partly negative target, a group running off the end, and the case with no overlap. In that last case rowNo must be -1 while _isConflictedEver keeps whatever value it had, because the check right after the search relies on an overlap from an earlier frame still counting. The flag is therefore only ever set to true here, never assigned from the current result.

@@ -38,29 +38,13 @@
         /// </summary>
         private bool ResetPosition()
         {
-            int rowNo = -1;
-
             Stone current = _layer.DraggingStones[0];
             int target = _layer.XYToTarget(current.X + 54f, current.Y + 74f, 1);
-
-            //find index
-            for (int i = 0; i < _orderedStones.Length; i++)
-            {
-                for (int j = 0; j < _layer.DraggingStones.Count; j++)
-                {
-                    int x = target + j;
-                    if (_orderedStones[i] != null && i == x)
-                    {
-                        _isConflictedEver = true;
-                        rowNo = x / StoneLayer.StonesPerRow;
-                        break;
-                    }
-                }
-
-                if (rowNo != -1)
-                {
-                    break;
-                }
+            int rowNo = FindConflictedRow(target);
+
+            if (rowNo != -1)
+            {
+                _isConflictedEver = true;
             }
 
             if (!_isConflictedEver)
@@ -81,6 +65,23 @@
             }
 
             return rowNo != -1;
+        }
+
+        /// <summary>
+        /// Returns the row of the first occupied slot under a group placed at target, or -1.
+        /// </summary>
+        private int FindConflictedRow(int target)
+        {
+            for (int j = 0; j < _layer.DraggingStones.Count; j++)
+            {
+                int slot = target + j;
+                if (slot >= 0 && slot < _orderedStones.Length && _orderedStones[slot] != null)
+                {
+                    return slot / StoneLayer.StonesPerRow;
+                }
+            }
+
+            return -1;
         }
 
         public override bool Update(float time)
